The placement steps for altars, the temple, hives, huts and oases retry random spots many times, but the progress bar ignores those retries. It waits on the same value while an altar or oasis slot burns through its tries, counts only placed hives, stays put through the whole temple search, and is never touched by the huts step. On an awkward world, generation looks frozen. Please make the bar in these five steps advance as tries are used up, without falling back during a search. The generated world for a given seed must stay exactly the same.

The five steps share a shape: draw a random point, test it, and try again until something fits or the tries run out. What differs is how much of that reaches the progress bar. The altar and oasis loops set it once at the start of each slot, the hive loop sets it from the number placed, and the temple and hut loops set nothing while they search. When the first few draws succeed nobody notices. When they do not, the bar sits on one number while a lot of work happens.

The altar loop is the clearest case. With sixteen slots, slot index 3 sets the bar to 3/16, which is 0.1875, and then makes up to 10000 tries under that same value. After 5000 misses the bar still says 0.1875. If I count the used part of the budget as a fraction of the slot, the same moment reads (3 + 0.5) / 16, or 0.21875, and it keeps climbing toward 0.25, which is exactly where the next slot begins.

That property is why I like the slot fraction. A slot that succeeds early makes the bar jump forward to the next slot, and a slot that fails ends where the next one starts. Neither case moves it backward. The alternative is to count all tries against the total of slots times tries, but that would crawl on ordinary worlds, where most slots succeed long before their budget is spent, and then finish far short of the end.

The oasis loop fits the same formula, only its counter runs downward from twice the world width. On a world 4200 wide that is 8400 tries per oasis. With two oases, after 4200 misses on the first, the present bar reads 0 and the new one reads (0 + 0.5) / 2, or 0.25. The tries used are the starting value minus k, so I give that starting value a name and use it for both the loop and the bar. Setting k to -1 after a success still ends the loop as before.

Hives are different, because one budget of 10000 covers all of them and the loop ends when either the target or the budget runs out. A per-slot fraction makes no sense there. The honest figure is whichever of the two shares is further along. With a target of 6, three hives placed after 7000 tries shows 0.5 today, although only 3000 tries remain; the new value is 0.7. After 2000 tries with three placed it stays at 0.5, since the placed share leads. Both shares only grow, so their maximum only grows too.

The hut step needs slightly more care. hutCount is a double, a draw from 7 to 11 scaled by the width, and the loop compares an integer slot with it, so a fractional count yields one extra slot. Dividing by the raw value would reach full before that last slot has used up its tries. I therefore divide by the ceiling of hutCount. With a count of 7 and half the tries spent on slot index 2, the bar reads 2.5 / 7, about 0.36, where today the step sets nothing at all.

failedAttempts is incremented at the top of the retry loop, so the first try of a slot sees 1 rather than 0. I pass one less, which makes the first try report the plain start of the slot. The counter goes back to zero when the budget is exceeded, and there the slot index also advances one extra step, so the bar moves on rather than back. I compute the hut budget once and use it both for the give-up test and for the bar, so the two cannot drift apart; the product and the comparison are unchanged.

The temple search has no slots, only rounds. Each round runs until attempts passes 1000000, then the spread widens by 0.05 from 0.25 toward 0.35. Once it is at 0.35, exhausted rounds count as retries until retryRounds exceeds InfectionAndGrassSpreadOuterWorldBuffer. That gives two rounds below 0.35 and the buffer value plus one at 0.35, so the buffer value plus three in total. Treating each round as a slot reuses the altar arithmetic directly.

I keep a separate counter for finished rounds instead of deriving it from spread and retryRounds. Deriving it would mean dividing floating-point steps and rounding, which is harder to read than one increment beside the reset of attempts. The comparison runs slightly past a million before it fires, so the share within a round has to be capped at 1. Capping also protects the bar if the round count is ever off by one after somebody changes the limits.

One thing still has to be checked for the temple: makeTemple also receives the progress object and probably sets its own values. If so, a long search may have raised the bar before the building phase lowers it again. I accept that, because the search phase by itself only goes forward, and a temple found within the first few tries leaves the bar at or near zero. Reserving a part of the bar for the search would mean changing makeTemple, which is outside this task.

Updating on every single try would be wasteful in loops that can run for millions of rounds, so the per-slot variant reports only on every hundredth try, counting from zero. Counting from zero matters: it means the start of each slot is always reported, so the once-per-slot calls in the altar and oasis loops can go without losing their values. The hive loop already updates on every try, and each of its tries is a whole biome placement attempt, so it stays unthrottled.

The hive loop tolerates a null progress today, and the hut step makes no progress call in its retry loop. I keep that tolerance by checking for null inside the two shared reporting functions, so a call to the hut step that works without a progress object does not start failing because of a cosmetic feature. I also leave the message text alone, since a suitable localised string for the huts would have to come from elsewhere and the request concerns the bar.

The strongest constraint is that a seed must give the same world. The new code draws nothing from genRand and alters no limit, loop order or exit condition; it only reads counters that already exist, plus the new round counter, which nothing but the bar uses. Reporting happens between draws, not in place of them. That is also why I do not touch the try limits themselves, tempting as a shorter search might be: any change there could give a different world.

A test should pin two things. First, generating with a fixed seed should give identical tiles before and after. Second, with a recording progress object, the values during the altar, hive, hut and oasis loops should never decrease and never leave the range from 0 to 1, and a forced run of misses should show intermediate values such as 0.21875 for the altar example. A fractional hut count is worth its own case, because dividing by the raw count instead of its ceiling is the easiest mistake to reintroduce.

@@ -25,6 +25,44 @@
 	{
 		public sealed partial class ca
 		{
+			// Slot searches refresh the progress bar on every hundredth try, counted from zero, so
+			// the start of a slot is always reported and long searches stay cheap.
+			private const long SearchReportInterval = 100L;
+
+			/// <summary>
+			/// Returns part / whole held between 0 and 1. A whole of zero or less counts as
+			/// finished.
+			/// </summary>
+			private static double ShareOf(double part, double whole)
+			{
+				if (whole <= 0.0) { return 1.0; }
+				return Math.Max(0.0, Math.Min(1.0, part / whole));
+			}
+
+			/// <summary>
+			/// Reports a search in which every slot has its own attempt budget. The used part of
+			/// the budget counts as a fraction of the current slot, so a slot that fails ends where
+			/// the next one starts, and a slot that succeeds early only moves the bar forward.
+			/// </summary>
+			private static void ReportSlotSearch(GenerationProgress progress, int slot, double slotCount, long attemptsUsed, long attemptBudget)
+			{
+				if (progress == null) { return; }
+				if (attemptsUsed % SearchReportInterval != 0L) { return; }
+				progress.Set(ShareOf(slot + ShareOf(attemptsUsed, attemptBudget), slotCount));
+			}
+
+			/// <summary>
+			/// Reports a search in which all placements draw on one attempt budget. Such a search
+			/// ends when either the target or the budget is used up, so the larger share is shown.
+			/// </summary>
+			private static void ReportSharedSearch(GenerationProgress progress, double placed, double target, long attemptsUsed, long attemptBudget)
+			{
+				if (progress == null) { return; }
+				double placedShare = ShareOf(placed, target);
+				double usedShare = ShareOf(attemptsUsed, attemptBudget);
+				progress.Set(Math.Max(placedShare, usedShare));
+			}
+
 			/// <summary>
 			/// Each of the altarCount placements draws up to 10000 candidate points. A candidate
 			/// that fails the tile checks just draws again, and a slot whose 10000 tries all fail
@@ -43,10 +81,13 @@
 				if (WorldGen.SecretSeed.dualDungeons.Enabled) { altarCount /= 2; }
 				for (int i = 0; i < altarCount; i++)
 				{
-					progress.Set((float)i / (float)altarCount);
+					const int triesPerAltar = 10000;
 					int j;
-					for (j = 0; j < 10000; j++)
-					{
+					for (j = 0; j < triesPerAltar; j++)
+					{
+						// Failed tries move the bar through the current slot. For 16 altars, slot 3
+						// starts at 3/16 = 0.1875 and reads 3.5/16 = 0.21875 after 5000 misses.
+						ReportSlotSearch(progress, i, altarCount, j, triesPerAltar);
 						// The x range keeps 281 tiles clear on the left and about 284 on the
 						// right. The while loop then rerolls any x in the middle tenth of the
 						// width. For a width of 4200, that band is 1890 to 2310.
@@ -155,6 +196,12 @@
 				long attempts = 0L;
 				double spread = 0.25;
 				bool placed = false;
+				// For the progress bar the search is a row of equal rounds: one at each of the two
+				// spreads below 0.35, then the rounds at 0.35 up to and including the one that
+				// gives up.
+				const long triesPerRound = 1000000L;
+				int searchRounds = InfectionAndGrassSpreadOuterWorldBuffer + 3;
+				int roundsUsed = 0;
 				while (true)
 				{
 					int minY = (int)Main.rockLayer;
@@ -230,9 +277,12 @@
 						WorldGen.makeTemple(x, y, progress);
 						break;
 					}
+					// Only misses get here, so a temple found on the first draw leaves the bar to
+					// makeTemple.
+					ReportSlotSearch(progress, roundsUsed, searchRounds, attempts, triesPerRound);
 					// The equality test against 0.35 does eventually hold, because Math.Min clamps
 					// the widened spread to exactly 0.35 once the sum passes it.
-					if (attempts++ > 1000000L)
+					if (attempts++ > triesPerRound)
 					{
 						if (spread == 0.35)
 						{
@@ -241,6 +291,7 @@
 						}
 						spread = Math.Min(0.35, spread + 0.05);
 						attempts = 0L;
+						roundsUsed++;
 					}
 				}
 				if (!placed) {
@@ -281,18 +332,18 @@
 				}
 				// This budget of 10000 counts every point tried for hives, whether or not
 				// placement succeeds, so failed points also end the loop early.
-				int attemptsLeft = 10000;
+				const int attemptBudget = 10000;
+				int attemptsLeft = attemptBudget;
 				HiveBiome hiveBiome = GenVars.configuration.CreateBiome<Terraria.GameContent.Biomes.HiveBiome>();
 				HoneyPatchBiome honeyPatchBiome = GenVars.configuration.CreateBiome<Terraria.GameContent.Biomes.HoneyPatchBiome>();
 				double hiveTotal = hivesLeft;
 				while (hivesLeft > 0.0 && attemptsLeft > 0) {
-					if (progress != null) 
-					{
-						// Progress is the fraction of the (possibly fractional) target already
-						// placed. For example, 3 of 6 placed gives 0.5.
-						float value = 1f - (float)hivesLeft / (float)hiveTotal;
-						progress.Set(value);
-					}
+					// Progress is the larger of two shares: the (possibly fractional) target
+					// already placed, and the budget already used. For example, 3 of 6 placed
+					// gives 0.5 after 2000 tries and 0.7 after 7000 tries.
+					double hivesPlaced = hiveTotal - hivesLeft;
+					int attemptsUsed = attemptBudget - attemptsLeft;
+					ReportSharedSearch(progress, hivesPlaced, hiveTotal, attemptsUsed, attemptBudget);
 					attemptsLeft--;
 					// Hive points are drawn at the midpoint depth between the surface and the rock
 					// layer (from the surface in drunk worlds), with margins of 20 on the sides,
@@ -345,6 +396,10 @@
 				// one more slot.
 				double hutCount = (double)WorldGen.genRand.Next(7, 12);
 				hutCount *= (double)Main.maxTilesX / 4200.0;
+				// The progress bar needs the number of slots the loop really visits, which is the
+				// target rounded up.
+				double hutSlots = Math.Ceiling(hutCount);
+				int attemptBudget = Main.maxTilesX * InfectionAndGrassSpreadOuterWorldBuffer;
 				int failedAttempts = 0;
 				for (int hut = 0; hut < hutCount; hut++) 
 				{
@@ -352,6 +407,9 @@
 					while (blocked) 
 					{
 						failedAttempts++;
+						// The counter already includes the try that starts here, so one less is the
+						// number of misses so far, and a fresh slot reports its plain start.
+						ReportSlotSearch(progress, hut, hutSlots, failedAttempts - 1, attemptBudget);
 						// x is drawn in the left half and shifted into the right half when
 						// dungeonSide is Left or lower.
 						hutX = WorldGen.genRand.Next(40, Main.maxTilesX / 2 - 40);
@@ -505,7 +563,7 @@
 							GenVars.numJChests++;
 							failedAttempts = 0;
 						} 
-						else if (failedAttempts > Main.maxTilesX * InfectionAndGrassSpreadOuterWorldBuffer)
+						else if (failedAttempts > attemptBudget)
 						{
 							// Together with the for loop's own increment, this advances past two
 							// hut slots at once before leaving the retry loop.
@@ -648,12 +706,15 @@
 				oasisCount += WorldGen.genRand.Next(2);
 				for (int i = 0; i < oasisCount; i++)
 				{
-					progress.Set((float)i / (float)oasisCount);
 					int margin = WorldGen.beachDistance + 300;
 					// Each oasis gets up to twice the world width in random tries. Setting k to -1
 					// ends the search after the first success.
-					for (int k = Main.maxTilesX * 2; k > 0; k--)
-					{
+					int triesPerOasis = Main.maxTilesX * 2;
+					for (int k = triesPerOasis; k > 0; k--)
+					{
+						// k counts down, so the tries already used are the distance from its start.
+						// For a width of 4200 and 2 oases, 4200 misses on the first give 0.25.
+						ReportSlotSearch(progress, i, oasisCount, triesPerOasis - k, triesPerOasis);
 						int x = WorldGen.genRand.Next(margin, Main.maxTilesX - margin),
 							y = WorldGen.genRand.Next(100, (int)Main.worldSurface);
 						if (WorldGen.PlaceOasis(x, y))
